A quest can consist of several battles: each extra table row adds an opponent, a scenario and messages. The manager does not keep track of which of those battles is being played. To find the current opponent or scenario, callers have to count battles themselves and index the quest's lists directly. The manager should track the current battle within the selected quest and report that battle's opponent and scenario. It should move to the next battle without running past the last one, and start from the first battle whenever a different quest set is selected.

When Init reads the quest table, rows that share a stage and quest ID are folded into one Quest. Each further row increments num and appends to charIds, scenarioIds, afterScenarioIds, enemyMsgs and playerMsgs. The lists therefore always have num entries, one per battle. The manager also declares a currentBattle field, but nothing reads or writes it. GetQuest and GetQuestId describe the quest as a whole, and nothing says which of its battles is in progress. A caller that wants the second opponent has to keep its own counter and reach into GetQuest().charIds, which spreads per-quest state outside the class that owns currentIdx and currentStageId.

I want to keep the battle position on the manager, next to currentIdx, rather than on the Quest object. Quest instances are parsed table rows shared by every read of currentSet. Progress state belongs with the other "current" fields, which are reset when the selection changes. I also want the manager to hand out only the current battle's values rather than exposing the index for callers to do their own list access. That keeps the bounds check in one place.

Advancing stops at the last battle. NextBattle compares currentBattle + 1 with GetQuest().num. If there is no further battle it returns false and leaves the index where it is, so a caller can use the result to decide that the quest is over. This is better than wrapping around or throwing. ResetBattle lets a caller replay a quest from the start. Because currentBattle never exceeds num - 1, the per-battle accessors can index charIds and scenarioIds directly.

For a quest built from three rows with characters 10, 11 and 12, num is 3 and charIds is [10, 11, 12]. Today there is no way to ask the manager for the current opponent. With the new accessors, GetBattleCharId starts at 10. The first two NextBattle calls return true and the opponent becomes 11 and then 12. A third call returns false and the opponent stays 12. For a single-row quest, num is 1, so the first NextBattle call already returns false.

The reset point is SelectStage. It is the only place that assigns currentIdx in a successful branch, and Init goes through it because it sets currentStageId to the first stage's ID minus one. Setting currentBattle to 0 right after currentIdx covers both paths. Selecting the stage that is already current still returns early and leaves the battle position alone, as it leaves currentIdx alone. An unknown stage ID also changes nothing. A test should pin down three things: NextBattle's true/false sequence for a three-battle quest, the reset to 0 after switching to another valid stage, and the battle being unchanged after selecting the same stage or an unknown one.

@@ -391,6 +391,9 @@
         // 解放済みの最後のクエストを選択
         currentIdx = Math.Max(GetUnlockedCnt() - 1, 0);
 
+        // バトルは最初から
+        currentBattle = 0;
+
         return true;
       }
       else {
@@ -422,6 +425,50 @@
   /// <returns></returns>
   public static int GetQuestId() {
     return GetQuest().id;
+  }
+
+  /// <summary>
+  /// 現在のバトル番号 (0 始まり)
+  /// </summary>
+  /// <returns></returns>
+  public static int GetBattleIndex() {
+    return currentBattle;
+  }
+
+  /// <summary>
+  /// 次のバトルへ進む
+  /// </summary>
+  /// <returns>進めた場合 true、最後のバトルなら false</returns>
+  public static bool NextBattle() {
+    // num equals the length of the per-battle lists, so the index never goes past the last entry.
+    if (currentBattle + 1 >= GetQuest().num) {
+      return false;
+    }
+    currentBattle++;
+    return true;
+  }
+
+  /// <summary>
+  /// 最初のバトルに戻す
+  /// </summary>
+  public static void ResetBattle() {
+    currentBattle = 0;
+  }
+
+  /// <summary>
+  /// 現在のバトルの相手キャラ ID
+  /// </summary>
+  /// <returns></returns>
+  public static int GetBattleCharId() {
+    return GetQuest().charIds[currentBattle];
+  }
+
+  /// <summary>
+  /// 現在のバトルのシナリオファイル ID
+  /// </summary>
+  /// <returns></returns>
+  public static int GetBattleScenarioId() {
+    return GetQuest().scenarioIds[currentBattle];
   }
 
   /// <summary>
